On first launch, the terms of service screen takes a single Disagree, Backspace or Escape as a final refusal, and the program then quits. One stray key press while scrolling through the terms is enough to end it. On first launch, leaving the screen in any way without agreeing should first ask the user to confirm, with No preselected. No keeps the terms open, and Yes leaves as today. Agreeing must never trigger the question, and nothing should change when the terms are shown after first launch, such as before creating an account.

The screen has two answers, and they are not equally costly to get wrong. Choosing Disagree clears isAgree and closes the form at once. The comment on that handler says what follows on first launch: the caller quits, because FirstTime stays empty. The key handler's comment adds that Backspace and Escape count as Disagree. So on first launch, one key press ends the whole program without asking anything.

That is a poor fit for a screen whose purpose is reading and scrolling. Backspace and Escape are natural keys for going back a little, and here they sit next to whatever keys the user scrolls with. Someone who slips has to start the program again and find their place in the terms. The cause is simply that nothing stands between the request to leave and the closing of the form.

I want the question only where the cost is real, which is first launch. When FirstTime has a value, declining most likely just returns the user to the previous screen, and an extra box there would be a nuisance. The Agree handler already tests for first launch by comparing FirstTime with null and with the empty string. I move that same test into a small private property, so that the Agree path and the new question cannot drift apart in what they call a first launch.

The obvious place for the question is the Disagree handler, since the keys go through it too. I decide against that, because it leaves out a close that comes from the window itself or from the system. Such a close never passes through the menu handler, yet isAgree is still false afterwards, so the caller sees the same refusal. Handling the form's Closing event covers all these routes with one rule, and the Disagree handler keeps its two statements as they are.

The rule is short. If isAgree is true, or this is not first launch, the form closes with no question. Otherwise the user is asked, and anything but Yes sets Cancel on the event, which keeps the terms on screen. The order inside the handlers matters here. Disagree clears isAgree before it calls Close, so an old true value cannot slip past the question. Agree sets it to true before the first launch messages open, so a later close is never questioned, whatever FirstTime holds by then.

Take FirstTime as an empty string and a press of Escape. Under the present code the form closes immediately, IsAgree reads false, and the caller quits. Under the new code the same press reaches Close, the Closing handler finds isAgree false and first launch true, and the box appears. With No, Cancel becomes true and the terms stay open with isAgree still false. With Yes, the form closes and IsAgree reads false, exactly what the caller gets today.

Now take FirstTime holding some value, say "1", and the same key. The first launch test gives false, the Closing handler returns straight away, and the form closes as it does now. Agreeing on first launch is the third case worth walking through: isAgree is already true when the form starts to close, so the handler returns at its first condition and no box appears.

For the wording I do not want to depend on a new resource string, because every language would then need a translation before the feature could work. The label of the Disagree item is already loaded from the resources, so I take that label and add a question mark; if it reads Disagree, the box asks "Disagree?". The caption is the title of the terms. This is terse, but it matches the word the user has just chosen, and it is set wherever the label is set, so the two always agree. A fuller sentence can replace it later without touching the logic.

The box offers Yes and No, with No as the default button. That choice is the point of the feature as much as the box itself: if the user is pressing keys without looking, a confirming key lands on the answer that loses nothing. I use the message box overload that takes buttons, icon and default button together, which the Windows Forms library provides, so no new form has to be designed or registered with FormManager.

One edge case comes with handling Closing. A second request to close can arrive from outside while the question is still up, and without care it would put a second box over the first. I keep a flag that is true only while the box is shown, and a close request arriving in that time is cancelled, leaving the open question to decide. The flag is cleared in a finally block, because the form instance is cached and a flag left at true would refuse every later unconfirmed close on first launch.

There is a trade-off in treating outside requests this way. If the system asks the program to close its windows during first launch, the terms screen now answers with a question instead of going away. I accept that, since such a request looks the same to the form as the user closing the window. It still has to be checked that neither the base forms nor FormManager close this screen themselves while it is unanswered on first launch, or that code would now meet the box as well.

For callers the contract holds. The sign-in form tests IsAgree against false, and the form for signing in or creating an account fetches this screen from FormManager by its full class name. The class name, the property and its meaning are untouched, and the new members are all private. The only difference a caller can notice is that, on first launch, the screen may stay open longer before it closes without agreement. The comments on the class, the Disagree handler and the key handler need to say so.

A test, probably a manual one on a device, should pin down the first launch cases: Disagree, Backspace, Escape and closing the window each bring up exactly one question, No leaves the terms open and a second attempt asks again, and Yes closes with IsAgree false. It should also check that agreeing on first launch still leads to the messages with no question, and that with FirstTime set all these ways out close directly. Opening the screen again after an answered question is worth including, because the same instance is reused.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Alteno.Framework;
@@ -8,7 +9,8 @@
 	/// <summary>
 	///		Terms of service screen, shown on first launch and before an account is created. The
 	///		instance is cached by FormManager, so the caller resets it and reads IsAgree after it
-	///		closes.
+	///		closes. On first launch leaving without agreeing ends the program, so every such way
+	///		out has to be confirmed: Disagree, Backspace, Escape and closing the window itself.
 	/// </summary>
 	public class TermsOfServiceForm : MsgScrollForm
 	{
@@ -19,12 +21,30 @@
 		private bool isAgree = false;
 
 		/// <summary>
+		///		Question asked before the terms are declined, built from the Disagree label
+		/// </summary>
+		private string declineQuestion = "";
+
+		/// <summary>
+		///		True while that question is on screen
+		/// </summary>
+		private bool isAsking = false;
+
+		/// <summary>
 		///		True once the user agreed; the callers clear it again after reading it.
 		/// </summary>
 		public bool IsAgree
 		{
 			get { return isAgree; }
 			set { isAgree = value; }
+		}
+
+		/// <summary>
+		///		True as long as FirstTime is still empty
+		/// </summary>
+		private bool IsFirstLaunch
+		{
+			get { return (ConfigManager.Instance.FirstTime == null) || ConfigManager.Instance.FirstTime == ""; }
 		}
 
 		/// <summary>
@@ -72,6 +92,7 @@
 			this.ClientSize = new System.Drawing.Size(320, 200);
 			this.Menu = this.mainMenu1;
 			this.Text = "alteNo";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.TermsOfServiceForm_Closing);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TermsOfServiceForm_KeyDown);
 		}
 		#endregion
@@ -83,7 +104,7 @@
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			isAgree = true;
-			if ((ConfigManager.Instance.FirstTime == null) || ConfigManager.Instance.FirstTime == "")
+			if (IsFirstLaunch)
 			{
 				String actionMapping = ActionMappingManager.Instance.GetActionMapping("TERMOFSERVICE", "AGREE", "");
 				BaseForm forward_form = FormManager.Instance.GetBaseForm(actionMapping);
@@ -93,21 +114,63 @@
 		}
 
 		/// <summary>
-		///		Disagree. On first launch the caller then quits, because FirstTime stays empty.
+		///		Disagree. On first launch the user has to confirm while the screen closes; the
+		///		caller then quits, because FirstTime stays empty.
 		/// </summary>
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
+			// Cleared before closing: the Closing handler reads it to decide whether to ask.
 			isAgree = false;
 			this.Close();
 		}
 
 		/// <summary>
-		///		Backspace and Escape count as Disagree.
+		///		Backspace and Escape count as Disagree, including the question on first launch.
 		/// </summary>
 		private void TermsOfServiceForm_KeyDown(object o, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Escape)
 				menuItem2_Click(o, e);
+		}
+
+		/// <summary>
+		///		Every way out of the screen comes through here. Leaving without agreeing on first
+		///		launch needs a Yes to the question; otherwise the screen stays open.
+		/// </summary>
+		private void TermsOfServiceForm_Closing(object sender, CancelEventArgs e)
+		{
+			if (isAgree || !IsFirstLaunch)
+				return;
+
+			// A second request to close must not stack a second question.
+			if (isAsking)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			if (!ConfirmDecline())
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		///		Ask whether the user really declines. No is preselected, so that a stray key press
+		///		keeps the terms on screen.
+		/// </summary>
+		private bool ConfirmDecline()
+		{
+			isAsking = true;
+			try
+			{
+				DialogResult answer = MessageBox.Show(declineQuestion, title,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				return answer == DialogResult.Yes;
+			}
+			finally
+			{
+				// The instance is cached, so the flag must not outlive the question.
+				isAsking = false;
+			}
 		}
 
 		public override void ResetForm()
@@ -119,6 +182,7 @@
 		{
 			menuItem1.Text = ResourceManager.Instance.GetResourceString("cmd_agree");
 			menuItem2.Text = ResourceManager.Instance.GetResourceString("cmd_disagree");
+			declineQuestion = menuItem2.Text + "?";
 		}
 	}
 }
